When a native tunnel start fails or a connected tunnel goes quiet, the diagnostic text this engine produces is only a fixed header plus the sanitized cause. Everything the engine already learns along the way is discarded. That includes the endpoint it connected to, the service state, the last DNS probe reason, the handshake reply and how long readiness took. Support then has nothing to go on beyond the cause string. The diagnostics should also carry a short snapshot of that engine state, with no key material. It should keep describing the run that just failed, even after cleanup has stopped the service.

Right now `Diagnostics(cause)` returns "JALMELIO native AWG\n" followed by `EngineHost.Sanitize(cause)`, and that is all. The engine knows much more than that. `Start` stores `endpoint = profile.Endpoint`, but `Diagnostics` never uses it. On every poll a `dnsReason` comes back from `ProbeDns` and goes only into `state.Probe`. `HasHandshake()` reads a full UAPI reply from the pipe and then reduces it to a single bool inside `ParseHandshake`. Everything except that bool is lost: the peer count, whether `errno=0` was present, the handshake timestamp and the byte counters. A failed start that reads "timeout" in the report could be a gateway DNS problem, a missing handshake, or a second peer in the reply. Nothing in the report tells these apart.

There are two kinds of failure worth describing. The first is a start that never reaches readiness. There the useful facts are the last DNS reason, the last handshake reply and how long the run lasted. The second is a tunnel that was ready but later went silent. There the useful fact is how long ago the last handshake happened. `RefreshLatency` is the one periodic hook this engine already has, and it runs on a schedule the 65-second latency window implies. Sampling the handshake there as well costs one more pipe round trip of at most about a second, and it runs outside the lock.

The parsing has to become richer without changing what readiness means. I am splitting `ParseHandshake` into two steps. A new `ParseHandshakeStatus` returns a small object carrying Ok, Peers, LastHandshakeSec, RxBytes and TxBytes, or null when the reply is null, longer than 16384 characters, or missing the "\n\n" terminator. Those are the same three rejections the present method makes. `ParseHandshake` keeps its signature and becomes `status != null && status.Established`, where Established is `Ok && LastHandshakeSec > 0 && Peers == 1`. The old code sets `handshake = long.TryParse(...) && sec > 0` on every `last_handshake_time_sec=` line, so the last such line wins. The new code stores the parsed value, or 0 if the value does not parse, also on every such line, and then compares with > 0. That gives the same answer for every input, including negative values and unparsable ones. `rx_bytes=` and `tx_bytes=` follow the same rule, with a last-wins override and 0 for junk. Both prefixes are 9 characters long.

As an example, take the reply "public_key=x\nlast_handshake_time_sec=0\nerrno=0\n\n". Today `ParseHandshake` returns false. After the split it still returns false. The status object shows Ok true, Peers 1 and LastHandshakeSec 0, so the diagnostics can say "not_established errno0=yes peers=1 age_s=none" instead of nothing. Now take a reply with two `public_key=` lines and a positive timestamp. It is false before and after, and the report shows peers=2, which points straight at the cause.

The pipe reading in `HasHandshake` moves into a private `ReadUapi` that returns the raw reply, or null on IOException, TimeoutException, UnauthorizedAccessException, or a read still pending when the 700 ms budget runs out. `HasHandshake` becomes `ParseHandshake(ReadUapi())`. `ParseHandshake(null)` is false, so every path that returned false before still returns false. `QueryHandshake` is the same read fed into `ParseHandshakeStatus`. I keep `HasHandshake` and the bool `ParseHandshake` because other code or tests may call them. In `Start`, the poll calls `QueryHandshake` once and hands `reply != null && reply.Established` to `state.Probe`. Readiness therefore gets exactly the bool it got before, and the pipe is still queried only once per poll.

The snapshot lives in new fields under `gate`: `lastHandshake`, `handshakeAt`, `lastDnsReason`, `readyAfterMs` and `failedAfterMs`. I prefix the DNS reason field with "last" because `Start` already has a local named `dnsReason`, and shadowing a field with a local of the same name would invite mistakes. All probe results go through `RecordProbe(ticket, reply, dns)`, which stores only while `ticket == generation`. A pipe query that outlives a Stop or a newer Start then cannot overwrite the newer run's picture. This is the same rule `RefreshLatency` already applies to latency. A null DNS reason leaves the previous one in place, which is what `RefreshLatency` needs, because it does not probe DNS.

The lifetime of the snapshot is the subtle part. A failing `Start` ends in its catch block, which calls `StopTicket`, and that calls `Stop`. If `Stop` cleared the snapshot, a report written right after the failure would be empty, and that is exactly when it matters most. So `Start` clears the snapshot at the moment it takes a new ticket, beside the existing `latency = null`, and `Stop` leaves it alone. I update Stop's summary to say so. The report also prints owned=yes/no and the age of the sample, so stale data reads clearly as stale.

Timing gets the same ticket discipline. `readyAfterMs` is set inside the final lock in `Start`, after the ticket, ownership and permission checks pass, so it is recorded only for a run that really becomes ready. `failedAfterMs` is set in the catch block before `StopTicket`, and only when `ticket == generation`. When the run was cancelled by an explicit Stop, generation has already moved on and nothing is recorded. In that case nothing failed; the user stopped it. The local `stopwatch` is declared before the try, so the catch can read it.

For the handshake age I need seconds since the epoch. `last_handshake_time_sec` is written by the service on this machine, so the local UTC clock is the right reference. I compute the age from a `DateTime` epoch difference instead of relying on newer `DateTimeOffset` helpers, and clamp it at zero so clock jitter cannot print a negative age. No handshake (0 or less) prints "none".

`Diagnostics` itself reads the service status outside the lock. It treats InvalidOperationException as "missing", the same way the `Running` property does. It then builds the rest of the text under `gate` so the fields are consistent with one another. The header line and the sanitized cause come first, unchanged, so anything that looks at the start of the text still sees what it sees today. After them come lines for service and ownership, endpoint, latency (through `CurrentLatencyMs`, which is safe to call because the lock is reentrant), ready and failed timings, the DNS reason, and the handshake summary. The endpoint and the DNS reason pass through `EngineHost.Sanitize` just as the cause does. The handshake summary never includes the `public_key=` value or any other reply line verbatim. Only derived numbers and flags are printed. If no query has run yet the line says "not_queried", and if the last query failed it says "no_reply".

I considered folding handshake freshness into `Running` so a silent tunnel would read as not running. That would change a result the form probably uses to tear the connection down, and it is a separate decision about policy. This change only makes the information visible. Another option was to log the raw reply, which would have been simpler but would put key material into support text. That is ruled out.

One behaviour callers may notice is that `RefreshLatency` now does one extra pipe query after the pings. That query is bounded by the 350 ms connect plus the 700 ms read budget, and it never holds `gate` while waiting. The diagnostic text grows by a few lines, and nothing else returned by the engine changes.

Tests should pin several things. `ParseHandshake` must agree with `ParseHandshakeStatus(...).Established` for replies with zero, negative, unparsable and overridden timestamps, for two peers, and for a missing terminator. Both must return false or null on a reply longer than 16384 characters. The rx/tx values must come from the last line. A late `RecordProbe` carrying an older ticket must be ignored. The snapshot must survive `Stop` and be cleared by the next `Start`. The diagnostic output must start with the unchanged header and cause and must never contain a public key value.

@@ -193,10 +193,13 @@
 
     /// <summary>
     /// All mutable fields are guarded by gate. generation increases on every Start and every Stop,
-    /// and work that captured an older value abandons its result.
+    /// and work that captured an older value abandons its result. The probe snapshot (last
+    /// handshake reply, DNS reason, readiness timing) is cleared by Start and kept by Stop, so
+    /// Diagnostics can still describe a run that has just failed or ended.
     /// </summary>
     internal sealed class NativeAwgEngine : IConnectionEngine, IDisposable {
         readonly object gate = new object(); long generation; long latencyAt; bool ownsService; string endpoint; int? latency;
+        NativeHandshakeStatus lastHandshake; long handshakeAt; string lastDnsReason; long? readyAfterMs; long? failedAfterMs;
         readonly bool fullTunnelPilot;
         internal NativeAwgEngine(bool fullTunnelPilot) { this.fullTunnelPilot = fullTunnelPilot; }
         /// <summary>
@@ -228,8 +231,9 @@
                     // Start fails rather than taking it over.
                     if (service.Status != ServiceControllerStatus.Stopped) throw new InvalidOperationException("Native tunnel is already in use");
                     // The profile is written before the service starts. The ticket is this run's
-                    // new generation.
+                    // new generation, and the previous run's probe snapshot is cleared.
                     NativeAwgService.WriteProfile(profile); endpoint = profile.Endpoint; latency = null; ticket = ++generation; ownsService = true;
+                    lastHandshake = null; handshakeAt = 0; lastDnsReason = null; readyAfterMs = null; failedAfterMs = null;
                     // If the service fails to start, ownership is released and the written profile
                     // is removed before the error propagates.
                     try { service.Start(); } catch { ownsService = false; if (File.Exists(NativeAwgService.ProfilePath)) File.Delete(NativeAwgService.ProfilePath); throw; }
@@ -247,14 +251,18 @@
                     if (state.Terminal) throw state.Failure();
                     if (state.Running) {
                         string dnsReason; bool gatewayDns = ProbeDns(null, profile.DnsAddress, out dnsReason);
-                        state.Probe(gatewayDns, HasHandshake(), dnsReason);
+                        // The parsed reply is kept for Diagnostics. Readiness still gets exactly
+                        // the established-handshake bool that HasHandshake reports.
+                        var reply = QueryHandshake();
+                        RecordProbe(ticket, reply, dnsReason);
+                        state.Probe(gatewayDns, reply != null && reply.Established, dnsReason);
                         // Status is read again after the probes, because they can take most of a
                         // second and the service may have failed meanwhile.
                         using (var service = new ServiceController("TorneLixNativeBeta")) state.Service(service.Status);
                         if (state.Terminal) throw state.Failure();
                         // Ready is reported only if no Stop or newer Start happened and permission
-                        // still holds at this moment.
-                        if (state.Ready) { lock (gate) { if (ticket != generation || !ownsService || !mayConnect()) throw new OperationCanceledException(); } return; }
+                        // still holds at this moment. Only then is the time to readiness recorded.
+                        if (state.Ready) { lock (gate) { if (ticket != generation || !ownsService || !mayConnect()) throw new OperationCanceledException(); readyAfterMs = stopwatch.ElapsedMilliseconds; } return; }
                     }
                     Thread.Sleep(250);
                 }
@@ -266,7 +274,11 @@
                 // StopTicket tears down only this run and leaves alone any newer one. A cleanup
                 // error is recorded by type name in Data, and the original exception is rethrown
                 // with its stack intact.
-                NativeFailureFacts.Attach(ex, requestStarted); try { StopTicket(ticket); } catch (Exception cleanup) { ex.Data["cleanup_error"] = cleanup.GetType().Name; } throw;
+                // The failure time is kept for Diagnostics unless a Stop or newer Start has already
+                // taken over, in which case this run was cancelled rather than failed.
+                NativeFailureFacts.Attach(ex, requestStarted);
+                lock (gate) { if (ticket == generation) failedAfterMs = stopwatch.ElapsedMilliseconds; }
+                try { StopTicket(ticket); } catch (Exception cleanup) { ex.Data["cleanup_error"] = cleanup.GetType().Name; } throw;
             }
         }
         /// <summary>
@@ -293,11 +305,21 @@
             return NativeDnsProbe.Check(query.ToArray(), localAddress, dnsAddress, out reason);
         }
         /// <summary>
+        /// True only when the reply shows an established handshake with exactly one peer. Pipe,
+        /// timeout and access errors all count as no handshake.
+        /// </summary>
+        internal static bool HasHandshake() { return ParseHandshake(ReadUapi()); }
+        /// <summary>
+        /// The parsed reply to the same query, or null when the pipe fails or the reply is
+        /// incomplete.
+        /// </summary>
+        internal static NativeHandshakeStatus QueryHandshake() { return ParseHandshakeStatus(ReadUapi()); }
+        /// <summary>
         /// Connects with a 350 ms timeout and sends "get=1" plus a blank line. It reads until a
         /// blank-line terminator, 16384 characters, or 700 ms in total. Pipe, timeout and access
-        /// errors all count as no handshake.
-        /// </summary>
-        internal static bool HasHandshake() {
+        /// errors, and a read still pending at the deadline, give null.
+        /// </summary>
+        static string ReadUapi() {
             try {
                 using (var pipe = new System.IO.Pipes.NamedPipeClientStream(".", "ProtectedPrefix\\Administrators\\AmneziaWG\\TorneLixNativeBeta", System.IO.Pipes.PipeDirection.InOut, System.IO.Pipes.PipeOptions.Asynchronous)) {
                     pipe.Connect(350); byte[] request = Encoding.ASCII.GetBytes("get=1\n\n"); pipe.Write(request, 0, request.Length); pipe.Flush();
@@ -306,42 +328,63 @@
                         var pending = pipe.BeginRead(buffer, 0, buffer.Length, null, null);
                         using (pending.AsyncWaitHandle) {
                             // Each read waits only for what is left of the 700 ms budget, at least
-                            // 1 ms. A read still pending at the deadline yields false.
-                            if (!pending.AsyncWaitHandle.WaitOne(Math.Max(1, 700 - (int)watch.ElapsedMilliseconds))) return false;
+                            // 1 ms. A read still pending at the deadline yields null.
+                            if (!pending.AsyncWaitHandle.WaitOne(Math.Max(1, 700 - (int)watch.ElapsedMilliseconds))) return null;
                             // Zero bytes means the server closed the pipe.
                             int got = pipe.EndRead(pending); if (got == 0) break;
                             response.Append(Encoding.ASCII.GetString(buffer, 0, got)); Array.Clear(buffer, 0, buffer.Length);
                         }
                         if (response.ToString().EndsWith("\n\n", StringComparison.Ordinal)) break;
                     }
-                    return ParseHandshake(response.ToString());
+                    return response.ToString();
                 }
-            } catch (IOException) { return false; } catch (System.TimeoutException) { return false; } catch (UnauthorizedAccessException) { return false; }
+            } catch (IOException) { return null; } catch (System.TimeoutException) { return null; } catch (UnauthorizedAccessException) { return null; }
         }
         /// <summary>
         /// Requires the blank-line terminator, an "errno=0" line, exactly one "public_key=" line
         /// and a positive last_handshake_time_sec. A later handshake line overrides an earlier one.
         /// A reply with last_handshake_time_sec=0, or with two peers, returns false.
         /// </summary>
-        internal static bool ParseHandshake(string response) {
-            if (response == null || response.Length > 16384 || !response.EndsWith("\n\n", StringComparison.Ordinal)) return false;
-            bool ok = false, handshake = false; int publicKeys = 0;
+        internal static bool ParseHandshake(string response) { var status = ParseHandshakeStatus(response); return status != null && status.Established; }
+        /// <summary>
+        /// Null unless the reply fits in 16384 characters and ends with the blank-line terminator.
+        /// Later last_handshake_time_sec, rx_bytes and tx_bytes lines override earlier ones, and an
+        /// unparsable value counts as 0. Key values are counted, never kept.
+        /// </summary>
+        internal static NativeHandshakeStatus ParseHandshakeStatus(string response) {
+            if (response == null || response.Length > 16384 || !response.EndsWith("\n\n", StringComparison.Ordinal)) return null;
+            var status = new NativeHandshakeStatus();
             foreach (var line in response.Split('\n')) {
-                if (line.StartsWith("public_key=", StringComparison.Ordinal)) publicKeys++;
-                if (line == "errno=0") ok = true;
-                // 24 is the length of the "last_handshake_time_sec=" prefix.
-                if (line.StartsWith("last_handshake_time_sec=", StringComparison.Ordinal)) { long sec; handshake = long.TryParse(line.Substring(24), out sec) && sec > 0; }
-            }
-            return ok && handshake && publicKeys == 1;
-        }
+                if (line.StartsWith("public_key=", StringComparison.Ordinal)) status.Peers++;
+                if (line == "errno=0") status.Ok = true;
+                // 24 is the length of the "last_handshake_time_sec=" prefix, 9 of "rx_bytes=" and
+                // "tx_bytes=".
+                if (line.StartsWith("last_handshake_time_sec=", StringComparison.Ordinal)) status.LastHandshakeSec = Field(line, 24);
+                if (line.StartsWith("rx_bytes=", StringComparison.Ordinal)) status.RxBytes = Field(line, 9);
+                if (line.StartsWith("tx_bytes=", StringComparison.Ordinal)) status.TxBytes = Field(line, 9);
+            }
+            return status;
+        }
+        static long Field(string line, int prefix) { long value; return long.TryParse(line.Substring(prefix), out value) ? value : 0; }
         /// <summary>
         /// Stops only if no Start or Stop has happened since the ticket was taken.
         /// </summary>
         private void StopTicket(long ticket) { lock (gate) { if (ticket != generation) return; Stop(); } }
+        /// <summary>
+        /// Stores one probe round for Diagnostics, unless a Start or Stop has moved generation on.
+        /// A null reply is stored as no reply. A null DNS reason leaves the previous one in place.
+        /// </summary>
+        void RecordProbe(long ticket, NativeHandshakeStatus reply, string dns) {
+            lock (gate) {
+                if (ticket != generation) return;
+                lastHandshake = reply; handshakeAt = Stopwatch.GetTimestamp();
+                if (dns != null) lastDnsReason = dns;
+            }
+        }
         /// <summary>
         /// generation is bumped even when nothing is owned, which cancels a Start still polling.
         /// The service is given up to 10 seconds to stop. If that wait throws, ownership and the
-        /// profile stay as they were.
+        /// profile stay as they were. The probe snapshot is left for Diagnostics.
         /// </summary>
         public void Stop() {
             lock (gate) {
@@ -351,8 +394,8 @@
             }
         }
         /// <summary>
-        /// The generation is captured, and the pings run outside the lock so Stop is not blocked.
-        /// The result is stored only if no Start or Stop intervened.
+        /// The generation is captured, and the pings and one handshake query run outside the lock
+        /// so Stop is not blocked. Results are stored only if no Start or Stop intervened.
         /// </summary>
         public void RefreshLatency() {
             long ticket;
@@ -365,6 +408,8 @@
                 // 40, index 1 picks 40. With no replies, null is stored with a fresh timestamp.
                 if (samples.Count > 0) { samples.Sort(); value = samples[samples.Count / 2]; }
             } catch (System.Net.NetworkInformation.PingException) {}
+            // The handshake is sampled on the same schedule so Diagnostics can show its age.
+            RecordProbe(ticket, QueryHandshake(), null);
             lock (gate) if (ticket == generation) { latency = value; latencyAt = Stopwatch.GetTimestamp(); }
         }
         /// <summary>
@@ -373,8 +418,58 @@
         public void RefreshRules() { throw new ApiFailure("native_policy_not_ready", "Изменение правил нового транспорта будет доступно после проверки маршрутизации."); }
         /// <summary>
         /// The cause passes through EngineHost.Sanitize before being added under a fixed header.
-        /// </summary>
-        public string Diagnostics(string cause) { return "JALMELIO native AWG\n" + EngineHost.Sanitize(cause); }
+        /// Below it comes a snapshot of this engine: service state and ownership, the endpoint
+        /// (also sanitized), latency, readiness timing, the last DNS reason and a summary of the
+        /// last handshake reply. No key material from the reply is included.
+        /// </summary>
+        public string Diagnostics(string cause) {
+            string service;
+            try { using (var controller = new ServiceController("TorneLixNativeBeta")) service = controller.Status.ToString(); } catch (InvalidOperationException) { service = "missing"; }
+            var report = new StringBuilder("JALMELIO native AWG\n").Append(EngineHost.Sanitize(cause));
+            lock (gate) {
+                int? ms = CurrentLatencyMs;
+                report.Append("\nservice=").Append(service).Append(" owned=").Append(ownsService ? "yes" : "no");
+                report.Append("\nendpoint=").Append(endpoint == null ? "none" : EngineHost.Sanitize(endpoint));
+                report.Append("\nlatency_ms=").Append(Value(ms.HasValue ? (long?)ms.Value : null));
+                report.Append("\nready_ms=").Append(Value(readyAfterMs)).Append(" failed_ms=").Append(Value(failedAfterMs));
+                report.Append("\ndns=").Append(lastDnsReason == null ? "not_probed" : EngineHost.Sanitize(lastDnsReason));
+                report.Append("\nhandshake=");
+                if (lastHandshake == null) report.Append(handshakeAt == 0 ? "not_queried" : "no_reply");
+                else {
+                    report.Append(lastHandshake.Established ? "established" : "not_established")
+                        .Append(" errno0=").Append(lastHandshake.Ok ? "yes" : "no")
+                        .Append(" peers=").Append(Value(lastHandshake.Peers))
+                        .Append(" age_s=").Append(Value(lastHandshake.AgeSeconds(DateTime.UtcNow)))
+                        .Append(" rx=").Append(Value(lastHandshake.RxBytes))
+                        .Append(" tx=").Append(Value(lastHandshake.TxBytes));
+                }
+                if (handshakeAt != 0) report.Append(" sampled_s_ago=").Append(Value((Stopwatch.GetTimestamp() - handshakeAt) / Stopwatch.Frequency));
+            }
+            return report.ToString();
+        }
+        static string Value(long? value) { return value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "none"; }
         public void Dispose() { Stop(); }
     }
+
+    /// <summary>
+    /// One parsed reply to the handshake query. Established holds exactly when ParseHandshake
+    /// would return true for the same reply.
+    /// </summary>
+    internal sealed class NativeHandshakeStatus {
+        internal bool Ok;
+        internal int Peers;
+        internal long LastHandshakeSec;
+        internal long RxBytes;
+        internal long TxBytes;
+        internal bool Established { get { return Ok && LastHandshakeSec > 0 && Peers == 1; } }
+        /// <summary>
+        /// Seconds since the last handshake by the local clock, never negative, or null when there
+        /// has been none.
+        /// </summary>
+        internal long? AgeSeconds(DateTime nowUtc) {
+            if (LastHandshakeSec <= 0) return null;
+            long now = (long)(nowUtc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            return Math.Max(0L, now - LastHandshakeSec);
+        }
+    }
 }
